DatabaseManager can only work with the settings Element whose ID is "Records". The settings file can hold other Elements with tables of their own, but a caller who wants to edit one has to write the XML handling again. Let a caller give the Element ID when creating a DatabaseManager, then use LoadFast, dt and SaveFast as usual. Saving such an Element must write back the columns dt holds, under the row element name found on loading. Creating a DatabaseManager without an ID must keep working on Records, saved in the same layout as today.

LoadFast picks its element with a query that compares the ID attribute to the literal "Records", and the only constructor takes nothing. The class is therefore tied to one element, although the mechanism around it is general: it keeps the document, keeps the element, exposes dt for editing, and puts the rows back. The program does have a second table of this sort, because the startup code fills its ConnectionTable by calling DataTableFromXML on an element it found for itself. That route gives a table but no way to save it.

Opening up the ID in the query is not enough on its own. SaveFast builds each row in a layout that belongs to Records: Category and Item are filled with defaults when absent, and a missing ID, Start, End, Name or Remarks column throws. Another element would either fail at that point or, if it happened to own those five columns, lose everything else it holds and gain two columns it never had. Selecting the element and saving it in its own shape have to arrive together.

I add a constructor that takes the ID, and the parameterless one passes "Records" to it. The login and browse forms create the manager with no argument, so they compile as before and select the same element. I prefer the constructor to a parameter on LoadFast, because SaveFast must act on the same choice. An ID fixed for the lifetime of the object cannot drift between the two calls.

For saving, the choice hangs on whether the ID is Records. Writing every element from the columns of dt would be simpler, but it would change what Records puts in the file: the "--------" default for Item would vanish, and any extra column in dt would begin to appear. The browse form selects on a Selected column, which is probably such an extra. So the Records path stays exactly as it is, and other elements branch off before it. Passing "Records" explicitly gives the same result as passing nothing.

The row element name needs care too. Records rows are written as Data, but another element may call its rows something else, and renaming them on save would break whoever reads them. SaveFast clears the element before its loop, so the name can no longer be read there. I take it in LoadFast from the first child element and keep it in a field. This also holds up when a save throws after the clearing: a corrected second attempt still knows the right name. An element with no children offers nothing to copy, so it falls back to Data, the name already in use.

Suppose an element with ID "Connections" holds one row, Conn, with Name "A" and Connection "1". Today there is no way to ask for it, and LoadFast fills dt with the Records table whatever the caller wants. If only the query accepted the ID, dt would have the columns Name and Connection, and SaveFast would throw on the missing ID column before reaching the file. With the new behaviour dt has those two columns, and saving it untouched writes a Conn row with Name "A" and Connection "1". Setting Connection to "0" changes that one value and nothing else in the row.

Null cells are the less obvious case. If a second Conn row has no Connection child, its cell in dt is null. Leaving null cells out of the file looks tidy, but the loader takes its columns from the first row. A first row saved without Connection would produce a table lacking that column, and a later row that still has it would then fail to load. I therefore write every column for every row, with a null becoming an empty element. The cost is that an absent child comes back from a save as an empty one, which seems the safer trade.

Some limits remain. A row is rebuilt from columns alone, so attributes on it, or children nested deeper than one level, do not survive; I say so in the comment on the constructor. A column name that is not a valid XML name throws while the row is being built, which is before the file is saved, and goes to the error log like other failures here. An ID that matches nothing behaves as a missing Records does now, so the comment in LoadFast should speak of the requested ID. A null ID would match an Element without the attribute, and I leave that to the caller.

The header comment also names Records as the only element, so it has to describe the choice.

Tests should pin down that a manager created without an argument saves the same Records content as before, including both defaults. For another element they should cover a round trip that keeps row name, columns and order, a null in the first row followed by a successful reload, and an element that starts empty and gets its columns and rows from the caller.

@@ -1,6 +1,7 @@
 /*
- * Loads the Element whose ID is "Records" from an XML file under the application path into a
- * DataTable of string columns, and writes that table back into the same element and file. LoadFast
+ * Loads one Element, chosen by its ID ("Records" unless the constructor is given another), from
+ * an XML file under the application path into a DataTable of string columns, and writes that
+ * table back into the same element and file. LoadFast
  * must run before SaveFast, because SaveFast reuses the document and element that LoadFast stores.
  * Callers edit the public dt between the two calls. Exceptions from either call go to the error
  * log instead of propagating.
@@ -21,16 +22,28 @@
         private string dbPath = Startup.AppPath + @"_Default\【Debug.xml";
         private XDocument xdoc;
         private XElement settings;
+        private const string RecordsID = "Records";
+        private readonly string elementID;
+        private XName rowName = "Data";     //Records以外の保存に使う行の要素名
 
         public DatabaseManager()
+            : this(RecordsID)
         {
+        }
+
+        // elementID is the ID attribute of the Element to load and save. Records keeps its fixed
+        // layout when saved. Any other element is saved with the columns dt holds, so its rows
+        // should be flat: child elements one level deep and no attributes.
+        public DatabaseManager(string elementID)
+        {
+            this.elementID = elementID;
         }
 
         #region 速い方法
 
         public void LoadFast()
         {
-            // First() throws when no Element has ID "Records". The error is logged, and dt and
+            // First() throws when no Element has the requested ID. The error is logged, and dt and
             // settings keep their previous values, which are null on the first call.
             try
             {
@@ -39,8 +52,12 @@
 
                 //調べたい要素のNodeを取得する
                 this.settings = (from setting in xdoc.Elements("Setting").Elements("Element")
-                                 where (string)setting.Attribute("ID") == "Records"
+                                 where (string)setting.Attribute("ID") == this.elementID
                                  select setting).First();
+
+                //行の要素名はSaveFastで消えるため、ここで覚えておく
+                XElement firstRow = this.settings.Elements().FirstOrDefault();
+                this.rowName = firstRow == null ? "Data" : firstRow.Name;
 
                 //DataTableに変換する
                 this.dt = DataTableFromXML(this.settings);
@@ -58,6 +75,13 @@
 
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
+                    // Only Records has the fixed layout below.
+                    if (this.elementID != RecordsID)
+                    {
+                        this.settings.Add(RowFromColumns(dt.Rows[i]));
+                        continue;
+                    }
+
                     // Category and Item are optional columns: if missing, they are written as ""
                     // and "--------". A missing ID, Start, End, Name or Remarks column throws
                     // before Save, which leaves the file unchanged but the in-memory element
@@ -77,6 +101,20 @@
             catch (Exception ex) { SmErrorLib.ErrorLog.CatchMessage(ex); }
         }
 
+
+        // Every column is written, and a null cell becomes an empty element. DataTableFromXML takes
+        // its columns from the first row, so a column left out there would break the next load.
+        private XElement RowFromColumns(DataRow row)
+        {
+            XElement e = new XElement(this.rowName);
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                e.Add(new XElement(column.ColumnName, row[column]));
+            }
+
+            return e;
+        }
 
         public static DataTable DataTableFromXML(XElement x)
         {
